The avatar preview shows how long an owned, time-limited avatar can still be used, but the text looks the same whether ten days or ten minutes remain, or the time has already passed. Players can easily miss that an avatar is about to run out. The usage-period text should stand out in one colour during the last 24 hours and in another once the expiry time is reached, changing while the panel is open. The colours and the lead time should be adjustable per scene, and it must be possible to turn the highlighting off. Wording stays as it is.

The preview already treats the usage period as live information. Update rewrites the text every frame while an item is bound, and for an owned avatar with a limited period it writes the 使用期限 label, two spaces and the result of TimeUtils.SplitTimeMinutes on the stored time. What it never does is react to how much of that time is left. The lines that write the text touch only serviceLife.text, so the player has to read the value and judge it.

The information needed for a better answer is already at hand. headItem.Data.dateTime is the stored expiry time, and it is read in this very method on every frame. The gap is only that nothing compares it with the present moment and nothing carries the outcome to the screen. That makes this a presentation feature which belongs in this panel, without any new data from the server and without a change to the item itself.

I choose colour over extra words. A new phrase such as a warning suffix would need a localized key, and I have no key I could rely on for that. Colour needs no translation, leaves the string exactly as it is, and can be tuned in the inspector like the other public fields here. I want two steps, because running out soon and having run out are different messages: orange for the first and red for the second, by default.

The lead time is a public float in hours, 24 by default. A fractional value such as 0.5 then works for a scene that wants only a half-hour notice. Zero or less switches the highlighting off completely, including the red for an expired avatar. I prefer that to a separate on/off flag, since a lead time of nothing already reads as no warning, and one field fewer means one fewer combination to explain.

The normal colour must come from the scene rather than from a constant, because whoever laid out the panel chose it on the Text component. I read serviceLife.color once in Start, after the two registrations, so the event handlers are in place before that read happens. Unity runs Start before the first Update of a component, and Update is the only place that writes the colour, so the remembered value is always filled in before it is used.

That ordering matters because the avatar list calls OnRefreshHeadPreview directly, possibly before this component has started. If the binding code itself restored the colour, an early call could write an unset, fully transparent one. Keeping every colour write in Update avoids that. It also means that binding another item needs no reset step: the next frame works out the colour for the new item from scratch.

Inside Update I begin each pass with the scene colour and let only the owned, timed branch replace it. The assignment to serviceLife.color comes after the whole chain, so an unowned or permanent avatar always ends up with the normal look, even when the previously shown one was red. Setting the colour only in the timed branch would be shorter but would leave a stale warning behind after switching avatars.

For the comparison I subtract System.DateTime.Now from the stored time and look at the resulting TimeSpan. The method also holds an int named time, made by TimeUtils.ConvertDateTimeInt, and I could compare that with a converted current time. It probably counts seconds, but I would be building on a guess, and a very early date could overflow the subtraction. A TimeSpan states its own unit, so I leave that local alone.

Take a local clock at noon on 10 May and an expiry at 18:00 the same day. Today the text is written and its colour is not touched. With the new behaviour six hours remain, which is within 24, so the text turns orange. With an expiry at noon on 20 May, 240 hours remain and the text keeps the scene colour. If the panel stays open on the first avatar, the text turns red at 18:00 without another click.

The boundaries are inclusive on the warning side. Exactly 24 hours left already counts as expiring, and exactly zero left counts as expired, because the expired check comes first and accepts zero. With the lead time at 0 the same avatar expiring at 18:00 stays in the scene colour before and after that moment.

One assumption still has to be checked: that the stored time is in the same time zone as the local clock. DateTime subtraction ignores the kind of its operands, so a UTC value would shift the colours by the zone offset. A player with a wrong device clock would likewise see the colour change early or late. For that reason I keep the result purely visual. Sending the change request in OnUseHead is unaffected, and ProfileTests, which invokes it by name, still gets the same message.

A test should bind an owned, timed item and check the colour after an Update for an expiry well beyond the lead time, one inside it, and one in the past. It should then switch from the expired item to a permanent one and to an unowned one, and expect the scene colour back each time. A last case sets the lead time to zero and expects no highlight even for the past expiry. In all of them the text itself should equal what it is today.

@@ -2,8 +2,9 @@
  * Shows the details of one avatar item: its sprite, how long it can be used, how it is unlocked,
  * and a use button that asks the server to switch to it. OnRefreshHeadPreview binds the item,
  * directly from the list or through the UIRefreshHeadPreview event the list broadcasts. Update
- * then rewrites the usage-period text every frame from the bound item's data, and OnUseHead sends
- * the change request for whichever item is bound.
+ * then rewrites the usage-period text every frame from the bound item's data and colours it by how
+ * close an owned timed avatar is to running out, and OnUseHead sends the change request for
+ * whichever item is bound.
  */
 using FistNet;
 using SimpleJSON;
@@ -39,6 +40,24 @@
     /// 变灰
     /// </summary>
     public Material disColor;
+    /// <summary>
+    /// 即将到期时使用期限的颜色
+    /// </summary>
+    public Color expiringColor = new Color(1f, 0.6f, 0f);
+    /// <summary>
+    /// 已到期时使用期限的颜色
+    /// </summary>
+    public Color expiredColor = Color.red;
+    /// <summary>
+    /// 到期前多少小时开始变色，小于等于0表示不变色
+    /// </summary>
+    public float expiringHours = 24f;
+
+    /// <summary>
+    /// Colour the usage text has in the scene, read in Start and used whenever no expiry colour
+    /// applies.
+    /// </summary>
+    private Color normalColor;
 
     /// <summary>
     /// Item currently previewed; null after a refresh that got no item or config, which stops
@@ -53,6 +72,9 @@
 	{
         Singleton<EventManager>.Instance.RegisterEventHandle<UIHeadItem>(UIEventDefine.UIRefreshHeadPreview, OnRefreshHeadPreview);
         FOTEventDispatch.RegisterEvent(EventType.LoginOut, OnConnect);
+        // Only Update changes the colour, and it never runs before Start, so this is still the
+        // colour chosen in the scene.
+        normalColor = serviceLife.color;
 	}
 
     /// <summary>
@@ -72,11 +94,14 @@
 
     private void Update()
     {
-        // The usage text is rebuilt every frame, so text derived from the stored time stays
-        // current while the item is shown.
+        // The usage text and its colour are rebuilt every frame, so both stay current with the
+        // stored time while the item is shown.
         if (headItem !=null)
         {
             int time = TimeUtils.ConvertDateTimeInt(headItem.Data.dateTime);
+            // Unowned and permanent avatars keep the scene colour; only the owned timed case below
+            // replaces it.
+            Color lifeColor = normalColor;
 
             // Unowned avatars show the config's period: a negative LimitTime means permanent,
             // otherwise LimitTime days, so 7 gives the 使用期限 text, two spaces, 7 and the 天 text.
@@ -103,7 +128,11 @@
             {
                 
                 serviceLife.text = LanguageTool.GetTextByKey("使用期限") + "  " + TimeUtils.SplitTimeMinutes(headItem.Data.dateTime);
-            }
+                lifeColor = GetExpiryColor(headItem.Data.dateTime);
+            }
+
+            // Set for every case, so a warning colour does not stay on when another avatar is bound.
+            serviceLife.color = lifeColor;
         }
     }
 
@@ -239,4 +268,29 @@
         // an owned item with a config is bound.
         Network.Instance.GSLink.SendMsg(MsgType.C2S_更换头像, headItem.CfgInfo.Id);
     }
+
+    /// <summary>
+    /// Colour of the usage text for an owned timed avatar: expiredColor once the expiry time is
+    /// reached, expiringColor while expiringHours or less remain, the scene colour before that.
+    /// </summary>
+    /// <param name="expiry">Stored expiry time, compared with the local clock</param>
+    private Color GetExpiryColor(System.DateTime expiry)
+    {
+        // Zero or less turns the colouring off, for avatars that have already expired as well.
+        if (expiringHours <= 0f)
+        {
+            return normalColor;
+        }
+
+        System.TimeSpan left = expiry - System.DateTime.Now;
+        if (left <= System.TimeSpan.Zero)
+        {
+            return expiredColor;
+        }
+        if (left.TotalHours <= expiringHours)
+        {
+            return expiringColor;
+        }
+        return normalColor;
+    }
 }
